The home menu decides only once, when it appears, whether to offer the salary and the Facebook connect button. A player who waits on the menu until the salary falls due never sees its button, and a connect button stays up after the connection is made elsewhere. Until the salary is due, nothing says how long is left. Keep both buttons true while the menu is open, to within about a second, and show the remaining time ticking down in a label that a scene may leave out. The saved cup button can stay as it is.

The need shows in Activate. It reads GameController.Career once, sets FacebookButton from IsConnectedToFacebook, sets SalaryButton from TimeToNextSalaryS() == 0, and sets SavedCupButton from Tournament.SavedTournament(). Then it goes on to the intro. The comment there says the optional buttons follow the current state, but that holds only for the moment at which Activate runs.

The salary is the clearest case, because its condition changes purely with the passing of time. Suppose TimeToNextSalaryS() gives 65 when the menu appears. The comparison with 0 is false, so the button is hidden. Sixty-five seconds later the same call would presumably give 0, but nothing in Activate asks again, and the button stays hidden until the screen is activated another time. The player sits in front of a menu that owes them a salary and says nothing about it.

The Facebook button has the same weakness with a less predictable trigger. If the connection is completed while the menu is already up, for instance by a login that finishes late, the connect button remains on offer. I infer that such a late login can happen; I have not confirmed it. Reading the flag again costs little, though, and it belongs to the same refresh.

The saved cup is different, and I leave it out of the repeated work. A saved cup probably comes into being only by playing one, which means leaving this screen, so the reading in Activate is enough. SavedTournament() may also load stored data, which I would not want to do every second without checking its cost. It therefore keeps its single evaluation per visit, after the other two buttons as today.

For the repetition I choose a coroutine, WatchStatus, which waits one second and then calls RefreshStatusButtons, for as long as the screen is up. An Update method would work too, but it would run every frame for something shown in whole seconds, and it could hide an Update in IUIStateBehaviour if there is one. Scheduling a single wake-up for the moment the salary falls due is tempting, yet it would serve neither the countdown nor the Facebook flag, and it would trust a duration computed in advance.

Each tick reads the career again and does not subtract from a remembered number. That matters when the application is suspended or a frame stalls: the next tick simply shows whatever TimeToNextSalaryS() says then, so the menu cannot drift away from the career's own idea of the time. It also fetches GameController.Career anew, so a career object replaced in the meantime would be picked up. The wait uses WaitForSecondsRealtime, because a salary timer should not slow down or freeze if something alters the game's time scale.

The first refresh happens directly in Activate, before the coroutine starts. Without that, the buttons would show whatever they were left at during the first second of each visit. With it, the state at the moment the menu appears is decided by the same two conditions as now, in the same order, and only the later seconds are new.

The countdown needs somewhere to appear, so the class gains a public UILabel, SalaryCountdown, in the manner of FeaturedRace. An existing scene does not have it assigned yet, and a missing label must not break the menu, so ShowSalaryCountdown returns early when it is absent. In that case the buttons still refresh and only the text is missing. The label has to be placed outside the salary button in the scene, since that button is inactive for exactly as long as the countdown is wanted; I say so in its comment, because it is an easy mistake in the editor.

The two displays exclude each other. The button keeps its exact test for zero, and the label shows only for a value above zero. Taking the previous example, 65 hides the button and gives the label 1:05, where the present lines hide the button and show nothing. When the reading reaches 0, the next tick hides the label and shows the button. A negative reading, should one ever occur, shows neither, which leaves the button's behaviour for that value as it is today.

The text is digits only, so it brings no wording that would need translating. Below an hour it is minutes and seconds; from an hour up it adds the hours, so 3725 seconds reads 1:02:05. I add whole days into the hours, because the Hours part of a TimeSpan wraps at 24 and a wait of 26 hours would otherwise read as two. I hold the reading in a double, which accepts any ordinary integer or floating-point type that TimeToNextSalaryS() may return and is what TimeSpan.FromSeconds takes. The comparison with zero means the same in that type.

The lifetime of the watch deserves care. Deactivating the game object already ends its coroutines in Unity, but I stop the watch explicitly in Deactivate, next to the place where the pending intro subscription is dropped, so that everything Activate starts is visibly ended there. StopStatusWatch does nothing when no watch is held, so a Deactivate that comes before any Activate is harmless. Activate calls it as well before starting a new watch, so two activations in a row do not leave two loops running side by side. The start comes after SetActive(true), which a coroutine requires.

One risk is that some other code hides one of these buttons on purpose while the menu is up, a guided first run for example. The refresh would then bring the button back within a second, where today it would stay hidden. I think that is unlikely, but it still has to be checked by looking for other users of FacebookButton and SalaryButton. Setting an object active when it is already active has no effect, so the repeated calls should cause no flicker or restarted animation in the ordinary case.

Callers need nothing new. The main scene pairs UIController.State.Home with this class by its type, and the type's name and base stay as they are, as do the signatures of Activate and Deactivate. The comment at the head of the class file describes what Activate and Deactivate do, so it has to mention the watch, and the comment in Activate has to separate the button that is set once per visit from those that keep following the career.

A test should pin down the transitions more than the starting state. With a career that reports 2, then 1, then 0, the label should go through 0:02 and 0:01 and then disappear as the button appears, all without a second Activate. A connection made during the visit should hide the connect button at the next tick, and after Deactivate the career should not be asked again. The same sequence with no label assigned should move the button identically and raise nothing. For the format, 59, 60, 3600 and 93600 are the values worth fixing, giving 0:59, 1:00, 1:00:00 and 26:00:00.

@@ -3,9 +3,13 @@
  * RaceController entry. Activate runs each time the screen appears: it shows the screen, the score
  * header and the optional buttons. It then starts the intro drive behind the menu at once if
  * RaceController is ready, or subscribes PlayIntro to ReadyForIntro. PlayIntro and Deactivate both
- * unsubscribe, so a pending intro does not start after the screen has been left. Losing the
+ * unsubscribe, so a pending intro does not start after the screen has been left. Activate also
+ * starts a watch that re-reads the Facebook connection and the time to the next salary every
+ * second until Deactivate, so those buttons and the countdown stay true on an open menu. Losing the
  * connection sends the player to the offline welcome, and Back asks to quit.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +32,17 @@
     public ScoreHeader ScoreHeader;
 
     /// <summary>
+    /// Shows the time left to the next salary while the salary button is hidden. Optional: without
+    /// it the menu shows no countdown. It must not sit under SalaryButton, which is inactive then.
+    /// </summary>
+    public UILabel SalaryCountdown;
+
+    // Seconds between two readings of the career while the menu is up.
+    private const float StatusRefreshS = 1f;
+    // The running watch, or null while the screen is not up.
+    private Coroutine statusWatch;
+
+    /// <summary>
     /// Handlers are added with +=, so Init must run once. A second call would make every click fire
     /// twice.
     /// </summary>
@@ -92,20 +107,65 @@
     {
         gameObject.SetActive(true);
         ScoreHeader.Show();
-        Career career = GameController.Career;
         FeaturedRace.text = GameController.Races.GetFeaturedRace().Name;
-        // Optional buttons follow the current state. The connect button shows only while not
-        // connected, salary only when zero seconds remain to the next one, and saved cup only when
-        // a saved cup exists.
-        FacebookButton.gameObject.SetActive(!career.IsConnectedToFacebook());
-        SalaryButton.gameObject.SetActive(career.TimeToNextSalaryS() == 0);
+        // The connect button and the salary can change while the menu is up, so they are set now
+        // and then kept up to date by the watch.
+        RefreshStatusButtons();
+        // The saved cup button is set once per visit. It shows only when a saved cup exists.
         SavedCupButton.gameObject.SetActive(Tournament.SavedTournament() != null);
+        // Stopped first, so that a repeated Activate does not leave two watches running.
+        StopStatusWatch();
+        statusWatch = StartCoroutine(WatchStatus());
 
         RaceController rc = GameController.RaceController;
         if (rc.IsReadyForIntro())
             PlayIntro();
         else
             rc.ReadyForIntro += PlayIntro;
+    }
+
+    /// <summary>
+    /// The connect button shows only while not connected, and salary only when zero seconds remain
+    /// to the next one. Until then the countdown takes its place.
+    /// </summary>
+    private void RefreshStatusButtons()
+    {
+        Career career = GameController.Career;
+        FacebookButton.gameObject.SetActive(!career.IsConnectedToFacebook());
+
+        double secondsLeft = career.TimeToNextSalaryS();
+        SalaryButton.gameObject.SetActive(secondsLeft == 0);
+        ShowSalaryCountdown(secondsLeft);
+    }
+
+    private void ShowSalaryCountdown(double secondsLeft)
+    {
+        if (SalaryCountdown == null)
+            return;
+        bool counting = secondsLeft > 0;
+        SalaryCountdown.gameObject.SetActive(counting);
+        if (counting)
+            SalaryCountdown.text = FormatCountdown(secondsLeft);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the countdown does not depend on the game's time scale.
+    /// </summary>
+    private IEnumerator WatchStatus()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(StatusRefreshS);
+            RefreshStatusButtons();
+        }
+    }
+
+    private void StopStatusWatch()
+    {
+        if (statusWatch == null)
+            return;
+        StopCoroutine(statusWatch);
+        statusWatch = null;
     }
 
     /// <summary>
@@ -123,6 +183,7 @@
 
     public override void Deactivate()
     {
+        StopStatusWatch();
         // Drops a pending intro subscription when the screen is left before the track is ready.
         GameController.RaceController.ReadyForIntro -= PlayIntro;
         gameObject.SetActive(false);
@@ -139,4 +200,17 @@
         if (!isOnline)
             GameController.RaceController.EnterHomePlanet(UIController.State.OfflineWelcome);
     }
+
+    /// <summary>
+    /// Minutes and seconds, with the hours in front from one hour up: 1:05 or 1:02:05.
+    /// </summary>
+    private static string FormatCountdown(double secondsLeft)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        // Hours alone wraps at 24, so whole days are added to it.
+        int hours = left.Days * 24 + left.Hours;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+    }
 }
